When an exam finishes, the result screen's mode is only chosen for five process types: writing practice, normal, short term, long term and random. Any other process type opens the result screen with no mode at all, so it cannot know which layout or message to show. Such runs should get the normal result screen, with the missed or perfect variant as usual.

At the end of the last question, OnExamWordNext builds a parameter map for the result view. A switch on ProcessModel.I.ProcessType fills in "exam_result_modes". WritingPractice uses the score-based missed flag and gets 0 or 1. Normal, ShortTerm, LongTerm and RandomExam use ProcessModel.I.HasMiss. Under the GradeD theme, ShortTerm and LongTerm use the 10–13 range. The switch has no default. The comment above the TransitionView call admits that a process type not listed leaves exam_result_modes unset. In that case the result view is opened with an empty map. It probably falls back to whatever its zero or initial mode is, or shows nothing sensible. From the player's side, the exam ends on a screen that does not match how the exam went.

The least surprising result for an unknown or newly added process type is the plain result layout. That is the normal pair, 2 for missed and 3 for clean, chosen by HasMiss just as Normal already is. I considered two other options. One is a separate default that reuses the writing pair. The other is skipping the transition altogether. The writing pair depends on Score, and the other types never use Score for this choice, so reusing it would apply the wrong rule. Refusing to show a result would strand the player on the last question. Folding Normal and default into one arm keeps a single place that decides the normal modes. So I move the Normal case to the end of the switch and stack `default:` under it. ShortTerm, LongTerm and RandomExam stay exactly as they are, and so does the GradeD handling.

Nothing else in the flow changes. The TransitionHide and TransitionView calls are untouched, and every listed type keeps its current mode value. Two comments need updating. The mode-table comment inside the switch should mention the fallback. The remark before TransitionView is now false, because the map always carries exam_result_modes. Because the key is now always present, the result view can probably drop any handling for a missing key. That lives elsewhere and still has to be checked.

Here are two examples. With ProcessType Normal and HasMiss true, the present code sets 2, and the new code also sets 2 through the merged arm. Now take a process type outside the five cases, for example an enum value added later or an integer cast into ProcessTypes, with HasMiss false. Today the map reaches ExamResultView without exam_result_modes. After the change it carries 3, the normal clean result. With HasMiss true it would carry 2.

A test should pin down three things. Each listed type, with and without GradeD where relevant, still produces its existing pair. WritingPractice still follows Score == 100 rather than HasMiss. A process type with no case of its own yields 2 when HasMiss is true and 3 when it is false.

@@ -74,12 +74,9 @@
             {
                 // Result modes: 0/1 writing, 2/3 normal, 4/5 short term, 6/7 long term, 8/9
                 // random, 10-13 short and long term under the GradeD theme; the even value means
-                // missed.
+                // missed. Any process type without a layout of its own gets the normal modes.
                 case ProcessTypes.WritingPractice:
                     parameters.SetValue("exam_result_modes", missed ? 0 : 1);
-                    break;
-                case ProcessTypes.Normal:
-                    parameters.SetValue("exam_result_modes", ProcessModel.I.HasMiss ? 2 : 3);
                     break;
                 case ProcessTypes.ShortTerm:
                     if (Themes.Current == Themes.GradeD)
@@ -96,12 +93,17 @@
                 case ProcessTypes.RandomExam:
                     parameters.SetValue("exam_result_modes", ProcessModel.I.HasMiss ? 8 : 9);
                     break;
+                //	Normal, and any process type without its own result layout
+                case ProcessTypes.Normal:
+                default:
+                    parameters.SetValue("exam_result_modes", ProcessModel.I.HasMiss ? 2 : 3);
+                    break;
             }
 
             //	결과 화면으로 전환
             AppController.TransitionHide(cModel.cCurSubview);
-            // The result view opens with a null-free parameter map; a process type not listed
-            // leaves exam_result_modes unset.
+            // The result view opens with a null-free parameter map that always carries
+            // exam_result_modes.
             AppController.TransitionView(cView, ViewTypes.ExamResultView, false, parameters);
         }
         //	아직 문제가 남아있으면
